The next point award area of the journey window does not always match the latest server reply. A piece award that arrives after a coin or diamond award keeps the enlarged icon size. A slow card head from an earlier reply can land on top of a newer award, and the old picture stays until the new one loads. An award card the client does not know leaves the area half filled and also suppresses the rule popup.

The area should depend only on the current reply. An unknown award card should hide that area and nothing else.

The window stays open while its content is replaced, so every reply has to overwrite whatever the previous one left behind. The JourneykillPoint code calls Refresh on its parent window, so a second reply on the same instance is an ordinary event. The award area is where this goes wrong, because its widgets are shared between award types and not every branch resets what another branch may have touched.

The first leak is the icon size. Types "1" and "2" set m_uiHeaderSprite.transform.localScale to (70, 70, 0), while type "3" sets the sprite name, the count and the visibility flags but never the scale. A piece icon therefore takes whatever size is already on the transform, which depends on what came before it.

Take a first reply with type "1" and value "500", then a refresh with type "3" and value "20". Under the present lines the second reply shows icon_piece_1 with "X20" at scale (70, 70, 0), left over from the coin. If the same piece award is the first reply the window gets, it appears at the prefab's own scale. The same data can give two different pictures. With the new lines both cases use the prefab scale, so the second reply shows icon_piece_1 with "X20" exactly as a fresh window does.

I could simply give type "3" the 70 scale as well. That would be shorter, but it may alter how a piece looks in a newly opened window, and I don't know that the prefab value is 70. Remembering the prefab scale keeps the fresh view as it is and corrects only the view after a refresh. I take it in OnLoad before the request goes out, so no award can have changed it yet. This relies on OnLoad running once per window instance, which is probably so but should be checked against the UI system.

The second leak is the card head. Types "4" and "7" start ResourceSystem.LoadAsync and the callback assigns m_uitexCardTex.mainTexture unconditionally. Nothing ties that callback to the reply that started it. If card A is still loading when a refresh brings card B, and B finishes first, A's callback runs last and puts A's head next to B's stars.

There is a milder form with no race at all. The branch activates m_uitexCardTex and sets the stars immediately, while the texture changes only when the load completes. Until then the player sees the previous award's picture with the new star count. Clearing the texture at the start of each successful reply removes that mix, at the cost of a short blank while the image loads. A blank is honest, and a wrong card is not.

For the race I use a counter that goes up once per successful reply. Each card load keeps the value it started with, and its callback does nothing if the counter has moved on. If card A starts at 1 and the next reply raises the counter to 2, A's callback compares 1 with 2 and returns, whichever load finishes first. Comparing card ids instead would be weaker: an old card load could still overwrite a prop image, since both use the same texture widget. Raising the counter for every award type, not only for cards, covers that case.

The third problem is control flow. When GetCardForID returns null, the type "4" and "7" branches call OnLoadOK and return from the whole reply handler. By then m_objNext is already active, so the award area stays on screen with whatever sprites, stars or texture it had. The existing comment also admits that the actCards rule popup is skipped, although that popup has nothing to do with the award card.

Take a reply of type "4" with a value that is not in the card database and with actCards present. Today the loading overlay closes, the area keeps its old content and no rule popup opens. With the new lines m_objNext is switched off, the handler carries on to the popup step, and OnLoadOK runs once at the end. Hiding the area is the treatment an unsupported award type already gets, so I reuse it instead of inventing a placeholder. JourneyRule receives the whole journeyList object, so it remains to be checked that it does not look the unknown card up itself.

The structure follows from these fixes. The three currency branches are the same except for sprite name and scale, and the two card branches are the same except for whether m_texBK is shown. Correcting each copy separately would keep the arrangement that let type "3" drift from its siblings. I move each group into one method, so the scale becomes an argument that cannot be forgotten, and the unknown card return leaves only the card method and not the reply handler.

I keep the chain of type comparisons as it is, and I don't fold everything into a table. The prop branch loads its image through a different helper and doesn't fit either shape, so it stays in place. Its image gains from the texture being cleared at the start of the reply. A prop image that arrives late could probably still overwrite a newer picture, because that load takes the widget directly and offers no callback here. Solving that belongs in the shared loader.

Both new methods read m_JsNextAward, which is assigned from the reply just before the chain. It is the same object the branches index through ret.Data, so the texts and looked-up ids do not change. The comment on that field has to mention the additional readers, and the comment above the final OnLoadOK becomes false, since that line is now reached even when the card lookup fails. The opening comment of the class should state the unknown card behaviour too.

For callers, Refresh keeps its signature and sends the same request, and the server contract is untouched. What a player can notice is limited to four things: the piece icon has a steady size, the award picture is blank while loading, an old card head no longer appears late, and an unknown award card hides its area while the rule popup still opens.

A test should feed the handler pairs of replies and look at the widgets afterwards. Type "1" followed by type "3" must leave the sprite at its prefab scale, and type "3" followed by type "2" must give (70, 70, 0). Two card replies whose loads complete in reverse order must end with the second card's head. An unknown card with actCards must end with m_objNext inactive, the popup created and the overlay closed, and a following coin reply must bring the area back. Type "7" must still show m_texBK and type "4" must not.

@@ -2,7 +2,8 @@
  * Main journey window that requests the player's journey status on load, on navigation refresh and
  * through Refresh, then rebuilds everything in OnAckJourneyStatus. Each reply recreates the boss
  * rows under the grid, selects the first one and fills the rank and point labels. It also shows
- * the next point award by type and opens the rule popup when the reply contains actCards. The
+ * the next point award by type, hiding only that block when the award card is unknown, and opens
+ * the rule popup when the reply contains actCards. The
  * selected row id lives in m_strSelectThief, kept in step with the rows through OnClickThieve and
  * the OnCancelSelect broadcast, and is the id the detail window opens.
  */
@@ -25,10 +26,19 @@
     public StarNumManager m_StarNumManager;
     public UITexture m_texBK;
     /// <summary>
-    /// Next point award JSON from the last reply, which OnClickCard reads; it is null until the
-    /// first successful reply.
+    /// Next point award JSON from the last reply, which ShowCurrencyAward, ShowCardAward and
+    /// OnClickCard read; it is null until the first successful reply.
     /// </summary>
     JsonData m_JsNextAward;
+    /// <summary>
+    /// Scale the prefab gives m_uiHeaderSprite, taken in OnLoad before any award changes it.
+    /// </summary>
+    Vector3 m_vecHeaderScale;
+    /// <summary>
+    /// Goes up with every successful reply, so that a card head requested for an earlier reply
+    /// can be told apart and dropped.
+    /// </summary>
+    int m_nAwardLoadId;
     string m_strSelectThief;
 
 
@@ -40,6 +50,7 @@
     protected override void OnLoad(UISystem.Navigation op)
     {
         op.startLoading = true;
+        m_vecHeaderScale = m_uiHeaderSprite.transform.localScale;
         GameServer.Instance.Request("Journey.php?do=GetUserJourneysStatus", null ,OnAckJourneyStatus) ;
     }
     protected override void OnRefresh(UISystem.Navigation op)
@@ -61,6 +72,10 @@
 
         // Selection is cleared before rebuilding, so the check in the loop always selects row 0.
         m_strSelectThief = null;
+
+        // The award image on screen, and any card head still loading, belong to an earlier reply.
+        m_nAwardLoadId++;
+        m_uitexCardTex.mainTexture = null;
 
         //层数据发生了变化 删除之前
         for (int i = 0; i < m_Thieveparent.transform.childCount; i++)
@@ -108,82 +123,28 @@
         m_JsNextAward = ret.Data["journeyList"]["nextPointAward"];
         m_objNext.SetActive(true);
         // Types 1 and 2 show a currency sprite scaled to 70 with "X" and the value, and 3 does the
-        // same without rescaling. Types 4 and 7 show a card head with its stars, and 7 also shows
-        // the background texture. Type 10 shows a prop image, and any other type hides the whole
-        // award block.
+        // same at the prefab's scale. Types 4 and 7 show a card head with its stars, and 7 also
+        // shows the background texture. Type 10 shows a prop image, and any other type hides the
+        // whole award block.
         if (ret.Data["journeyList"]["nextPointAward"]["type"].ToString() == "1")  // 金币
         {
-            m_uiHeaderSprite.spriteName = "icon_coin_1";
-            m_Value.text = "X" + ret.Data["journeyList"]["nextPointAward"]["value"].ToString();
-            m_Value.gameObject.SetActive(true);
-            m_uiHeaderSprite.gameObject.SetActive(true);
-            m_StarNumManager.gameObject.SetActive(false);
-            m_uitexCardTex.gameObject.SetActive(false);
-            m_texBK.gameObject.SetActive(false);
-            m_uiHeaderSprite.transform.localScale = new Vector3(70,70,0);
+            ShowCurrencyAward("icon_coin_1", new Vector3(70, 70, 0));
         }
         else if (ret.Data["journeyList"]["nextPointAward"]["type"].ToString() == "2")  // 钻石
         {
-            m_uiHeaderSprite.spriteName = "icon_dimond_2";
-            m_Value.text = "X" + ret.Data["journeyList"]["nextPointAward"]["value"].ToString();
-            m_Value.gameObject.SetActive(true);
-            m_uiHeaderSprite.gameObject.SetActive(true);
-            m_StarNumManager.gameObject.SetActive(false);
-            m_uitexCardTex.gameObject.SetActive(false);
-            m_texBK.gameObject.SetActive(false);
-            m_uiHeaderSprite.transform.localScale = new Vector3(70, 70, 0);
+            ShowCurrencyAward("icon_dimond_2", new Vector3(70, 70, 0));
         }
         else if (ret.Data["journeyList"]["nextPointAward"]["type"].ToString() == "3")  // 碎片
         {
-            m_uiHeaderSprite.spriteName = "icon_piece_1";
-            m_Value.text = "X" + ret.Data["journeyList"]["nextPointAward"]["value"].ToString();
-            m_Value.gameObject.SetActive(true);
-            m_uiHeaderSprite.gameObject.SetActive(true);
-            m_StarNumManager.gameObject.SetActive(false);
-            m_uitexCardTex.gameObject.SetActive(false);
-            m_texBK.gameObject.SetActive(false);
+            ShowCurrencyAward("icon_piece_1", m_vecHeaderScale);
         }
         else if (ret.Data["journeyList"]["nextPointAward"]["type"].ToString() == "4")  // 卡
         {
-            var card = Singleton<CardDataBase>.Instance.GetCardForID(ret.Data["journeyList"]["nextPointAward"]["value"].ToString());
-            if (card == null)
-            {
-                // An unknown card id returns early, so the actCards rule popup is skipped; the
-                // loading overlay is closed first.
-                UISystem.Instance.OnLoadOK(gameObject);
-                return;
-            }
-            ResourceSystem.LoadAsync(Common.GetCardHeadPath(card.CardId), delegate (UnityEngine.Object asset)
-            {
-                m_uitexCardTex.mainTexture = asset as Texture;
-            });
-            m_uitexCardTex.gameObject.SetActive(true);
-            m_uiHeaderSprite.gameObject.SetActive(false);
-            m_Value.gameObject.SetActive(false);
-            m_StarNumManager.setStarNum(card.Star);
-            m_StarNumManager.gameObject.SetActive(true);
-            m_texBK.gameObject.SetActive(false);
-
+            ShowCardAward(false);
         }
         else if (ret.Data["journeyList"]["nextPointAward"]["type"].ToString() == "7")  // 卡
         {
-            // Same early return as type 4 when the card id is unknown.
-            var card = Singleton<CardDataBase>.Instance.GetCardForID(ret.Data["journeyList"]["nextPointAward"]["value"].ToString());
-            if (card == null)
-            {
-                UISystem.Instance.OnLoadOK(gameObject);
-                return;
-            }
-            ResourceSystem.LoadAsync(Common.GetCardHeadPath(card.CardId), delegate (UnityEngine.Object asset)
-            {
-                m_uitexCardTex.mainTexture = asset as Texture;
-            });
-            m_uitexCardTex.gameObject.SetActive(true);
-            m_uiHeaderSprite.gameObject.SetActive(false);
-            m_Value.gameObject.SetActive(false);
-            m_StarNumManager.setStarNum(card.Star);
-            m_StarNumManager.gameObject.SetActive(true);
-            m_texBK.gameObject.SetActive(true);
+            ShowCardAward(true);
         }
         else if (ret.Data["journeyList"]["nextPointAward"]["type"].ToString() == "10")  // 道具
         {
@@ -220,7 +181,7 @@
         }
         
 
-        // Reached only when no card lookup failed. Image and popup loads started above may still
+        // Reached even when the award card is unknown. Image and popup loads started above may still
         // finish after loading is closed.
         UISystem.Instance.OnLoadOK(gameObject);
     }
@@ -231,6 +192,54 @@
     {
         GameServer.Instance.Request("Journey.php?do=GetUserJourneysStatus", null, OnAckJourneyStatus);
         UISystem.Instance.StartLoading(gameObject);
+    }
+
+    /// <summary>
+    /// Shows m_JsNextAward as a currency sprite with its count. The sprite is shared by all
+    /// currency types, so the scale is set every time and never inherited from the last award.
+    /// </summary>
+    void ShowCurrencyAward(string spriteName, Vector3 scale)
+    {
+        m_uiHeaderSprite.spriteName = spriteName;
+        m_uiHeaderSprite.transform.localScale = scale;
+        m_Value.text = "X" + m_JsNextAward["value"].ToString();
+        m_Value.gameObject.SetActive(true);
+        m_uiHeaderSprite.gameObject.SetActive(true);
+        m_StarNumManager.gameObject.SetActive(false);
+        m_uitexCardTex.gameObject.SetActive(false);
+        m_texBK.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows m_JsNextAward as a card head with its stars, and with the background texture when
+    /// showBK is set.
+    /// </summary>
+    void ShowCardAward(bool showBK)
+    {
+        var card = Singleton<CardDataBase>.Instance.GetCardForID(m_JsNextAward["value"].ToString());
+        if (card == null)
+        {
+            // Only the award block is given up; the rest of the reply is still handled.
+            m_objNext.SetActive(false);
+            return;
+        }
+
+        int loadId = m_nAwardLoadId;
+        ResourceSystem.LoadAsync(Common.GetCardHeadPath(card.CardId), delegate (UnityEngine.Object asset)
+        {
+            // A newer reply has arrived since, and the texture now belongs to its award.
+            if (loadId != m_nAwardLoadId)
+            {
+                return;
+            }
+            m_uitexCardTex.mainTexture = asset as Texture;
+        });
+        m_uitexCardTex.gameObject.SetActive(true);
+        m_uiHeaderSprite.gameObject.SetActive(false);
+        m_Value.gameObject.SetActive(false);
+        m_StarNumManager.setStarNum(card.Star);
+        m_StarNumManager.gameObject.SetActive(true);
+        m_texBK.gameObject.SetActive(showBK);
     }
 
     void OnClickCard()
